The database tables are filled from assets under Resources/Database. When a table holds mistakes, nothing says so. An entry whose ID or type repeats an earlier one can never be returned, because every lookup stops at the first match. A gun, pickup or projectile without its prefab, or a ship whose prefab lacks a ShipObject, only fails later, deep in gameplay code.

When the tables load, each one should be checked. Every such entry should be reported with its table and position, and the findings should stay readable from code afterwards. Lookups and load order must not change.

Today Ini replaces each list with the one stored in its asset, in a fixed order: Ships, Projectiles, Guns, Pickups, Flags, Commanders. Nothing looks at the contents. The lookups GetFlag, GetProjectile, GetGun and GetPickup all use List.Find, which returns the first entry whose ID or Type matches. Callers in the program do the same kind of search by hand. CharacterShip finds a ship by ID with Ships.Find.

The consequence is that a duplicated key is silent. If the Guns asset holds "PrimaryManualGunsA1" at entry 0 and again at entry 2, entry 2 is dead data that no lookup can ever reach. Whoever edited entry 2 will see no effect in game and get no hint why. A missing object is just as quiet until someone uses it. Player calls GetGun("PrimaryManualGunsA1").Prefab and hands that on to SetGunForSlot, so a gun without a prefab shows up as a null gun somewhere in slot setup. GetShipData(index) chains Prefab.GetComponent<ShipObject>().ShipData, so a ship without a prefab, or with a prefab that lacks a ShipObject, throws a NullReferenceException. That happens only when the garage or the account code happens to touch that index.

What I want is a single check that runs once the tables are loaded. Each problem becomes one line naming the table and the entry index. It is written as a warning to the Unity console and also kept in a list that code, such as an editor test or a debug screen, can read. The tables themselves stay exactly as loaded. I do not want to drop or reorder entries: Ships is indexed by position from Account and SubmarineFire through CurrentShipIndex, so removing a broken ship would shift every later index. The same goes for deduplicating. Keeping the first of two equal keys is already what Find does, so reporting without touching the lists keeps every lookup returning what it returns today.

I also consider building a dictionary per table and switching the lookups to it. That would change nothing about the silent shadowing; it would only hide it in a different structure. And callers such as CharacterShip and GarageMenu work on the lists directly anyway. The problem is bad data, not slow search, so the work belongs at load time next to Ini.

The check needs the same shape for five tables: a key per entry, and perhaps one required object. So I write one generic helper, CheckTable, that takes the table name, the list, a function giving the key, and an optional function that returns a description of what is missing, or null when the entry is complete. Inside, a Dictionary from key to first index lets me report a repeat together with the index it collides with. Keys are strings for Ships, Guns and Flags and enum values for Projectiles and Pickups, so K stays generic. Type inference picks T from the list argument and K from the key lambda, so the calls read simply.

A few edge cases matter. A Dictionary rejects a null key with an ArgumentNullException, so I must test for a missing key before touching the dictionary. Unity serializes strings as empty rather than null, so I treat both null and the empty string as "has no ID". For enum keys that test is never true, which is fine. An entry that has no key is not added to the dictionary, so two keyless entries produce two "has no ID" lines rather than a bogus repeat. An entry that is itself null is reported as empty and skipped, so the key function never runs on it. For the serializable classes Unity fills in instances, so this rarely fires; commanders are checked for empty slots by their own loop instead. The completeness check runs even for a repeated entry, because its missing prefab is worth knowing too.

The per-table rules stay close to what the code already relies on. A ship needs a Prefab, and that prefab needs a ShipObject, because GetShipData dereferences both. A projectile needs its Shell, and guns and pickups need their Prefab. For flags I check only the keys, since Path, Icon and Texture may legitimately be filled in different ways and I cannot tell which are required. I do not check ship Placeholder either, since it is described as belonging to AI ships only. I also leave out whether ShipData is a PlayerShipData, because Ships may well hold more than player ships. Commanders are CommanderDataObject references with no key I know of, so for them I report only empty slots.

Now some examples with values. Guns holds entry 0 with ID "PrimaryManualGunsA1", entry 1 "SecondaryA", entry 2 "PrimaryManualGunsA1". Today this loads quietly and GetGun("PrimaryManualGunsA1") returns entry 0. With the check, GetGun still returns entry 0, and the console and Problems both get "Database/Guns entry 2 repeats the key PrimaryManualGunsA1 of entry 0 and can never be found". Second case: Ships entry 1 has Prefab set to null. Today nothing happens until GetShipData(1) throws. With the check, that call still throws the same way, but at load the line "Database/Ships entry 1 has no prefab" appears.

Problems is exposed as a read-only IList<string> wrapping the private list, so readers cannot clear or add entries. Validate clears the list before it runs, so a second Ini does not pile up old findings. The lines are added in table order, matching the load order, and within a table in index order. That gives a stable order a test can compare against.

Ini itself keeps its loads and their order. The check is called only after the last load. If an asset is missing, Resources.Load returns null and reading its list still throws as before, so the loads after it and the check never run. That failure is already loud, so it needs no extra handling here. I update the comment in Ini to say the check is skipped as well. I also mend the comments that now under-describe the file: the header gains a paragraph about the check, the Ship prefab comment says a prefab without a ShipObject is reported, and the GetFlag comment says a later flag with the same ID is never returned and is reported.

Callers notice only the new Problems property and the warnings in the console. Every lookup, the Ships indexer used by Account and SubmarineFire, the cast in GetShipData and the exceptions from Ini behave as they do now.

A test should load tables with a duplicate string key, a duplicate enum key, an empty ID, a null prefab and a prefab without a ShipObject. It should assert the exact lines in Problems and their order. It should check that the lookups still return the first match, and that a clean set of tables leaves Problems empty. It should also run Ini twice to confirm that the findings do not double.

@@ -2,6 +2,10 @@
  * Holds the game's tables as lists: ships, projectiles, guns, pickups, flags and commanders. Ini
  * replaces each list with the one in its Resources asset, and the lookups search these lists
  * linearly. Each lookup returns the first match, or null when none is found.
+ *
+ * After the loads, Ini checks every table: entries whose key repeats an earlier one (and so can
+ * never be found), entries without a key, and entries without the object they must carry are
+ * reported as warnings and kept in Problems. The tables themselves are left as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
         public string ID;
         public FactionType FactionType;
         public bool ShopItem;
-        // The ship's model; its ShipObject holds the ship's data.
+        // The ship's model; its ShipObject holds the ship's data. Ini reports a ship without one.
         public GameObject Prefab;
         // An AI ship's model while it is out of sight.
         public GameObject Placeholder;
@@ -88,7 +92,19 @@
     public List<CommanderDataObject> Commanders = new List<CommanderDataObject>();
 
     /// <summary>
-    /// List.Find returns the first flag with this ID, or null when none matches.
+    /// What the last Ini found wrong with the tables, one line per problem, in table order.
+    /// Empty when every table is sound.
+    /// </summary>
+    public IList<string> Problems
+    {
+        get { return problems.AsReadOnly(); }
+    }
+
+    List<string> problems = new List<string>();
+
+    /// <summary>
+    /// List.Find returns the first flag with this ID, or null when none matches. A later flag
+    /// with the same ID is never returned; Ini reports it in Problems.
     /// </summary>
     public Flag GetFlag(string id)
     {
@@ -119,15 +135,81 @@
         return (PlayerShipData)Ships[index].Prefab.GetComponent<ShipObject>().ShipData;
     }
 
+    /// <summary>
+    /// Checks every table and fills Problems; the lists are not changed.
+    /// </summary>
+    void Validate()
+    {
+        problems.Clear();
+        CheckTable("Ships", Ships, x => x.ID, x => x.Prefab == null ? "has no prefab"
+            : x.Prefab.GetComponent<ShipObject>() == null ? "has a prefab without a ShipObject" : null);
+        CheckTable("Projectiles", Projectiles, x => x.Type, x => x.Shell == null ? "has no shell" : null);
+        CheckTable("Guns", Guns, x => x.ID, x => x.Prefab == null ? "has no prefab" : null);
+        CheckTable("Pickups", Pickups, x => x.Type, x => x.Prefab == null ? "has no prefab" : null);
+        CheckTable("Flags", Flags, x => x.ID, null);
+        for (int i = 0; i < Commanders.Count; i++)
+        {
+            if (Commanders[i] == null)
+            {
+                Report("Commanders", i, "is empty");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports entries of one table that are empty, have no key, repeat the key of an earlier
+    /// entry, or fail the table's own check, which returns what is missing or null when nothing is.
+    /// </summary>
+    void CheckTable<T, K>(string table, List<T> items, Func<T, K> key, Func<T, string> check)
+    {
+        Dictionary<K, int> first = new Dictionary<K, int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            T item = items[i];
+            if (item == null)
+            {
+                Report(table, i, "is empty");
+                continue;
+            }
+            K k = key(item);
+            if (k == null || object.Equals(k, ""))
+            {
+                Report(table, i, "has no ID");
+            }
+            else if (first.ContainsKey(k))
+            {
+                Report(table, i, "repeats the key " + k + " of entry " + first[k] + " and can never be found");
+            }
+            else
+            {
+                first.Add(k, i);
+            }
+            string missing = check == null ? null : check(item);
+            if (missing != null)
+            {
+                Report(table, i, missing);
+            }
+        }
+    }
+
+    void Report(string table, int index, string problem)
+    {
+        string text = "Database/" + table + " entry " + index + " " + problem;
+        problems.Add(text);
+        Debug.LogWarning(text);
+    }
+
     protected override void Ini()
     {
         // Each table comes from its own asset under Resources/Database; if one is missing, Load
-        // returns null and reading its list throws, stopping the loads after it.
+        // returns null and reading its list throws, stopping the loads after it and the check of
+        // the tables.
         Ships = Resources.Load<ShipList>("Database/Ships").Ships;
         Projectiles = Resources.Load<Table<Projectile>>("Database/Projectiles").Items;
         Guns = Resources.Load<Table<Gun>>("Database/Guns").Items;
         Pickups = Resources.Load<Table<Pickup>>("Database/Pickups").Items;
         Flags = Resources.Load<Table<Flag>>("Database/Flags").Items;
         Commanders = Resources.Load<Table<CommanderDataObject>>("Database/Commanders").Items;
+        Validate();
     }
 }
